Brake calipers always sit at whatever angle around the rotor the asset was modelled with. They are parented to the stub axle and never turn with the hub. Cars differ in where the caliper is mounted, though: some at the top, some to the front or rear. The only way to show that today is a separate asset per mounting position. We want a per-wheel mount angle around the axle that can be set before or after the caliper is spawned. Left and right calipers should stay mirror images, and an angle of zero should look exactly as it does now.

Today the caliper is placed once, inside Instantiate, right after the asset is parented under m_wheelModel.stubAxle. On right-side wheels (the CarWheelID.RightSide bit is set in m_wheelModel.id), localRotation is overwritten with Quaternion.AngleAxis(180f, Vector3.forward) and the x position is +stubAxleOffset. On left wheels localRotation is not touched, so it keeps whatever rotation the instantiate call gave it, and the x position is -stubAxleOffset. Both sides convert millimetres to metres with the factor .001f. After that nothing in the class touches the caliper's rotation or position again. SetupDimensions only rescales it.

So the angular position of the caliper around the rotor is fixed by the asset. The inline comment in Instantiate notes that the caliper does not follow hub rotation. That is correct, because a real caliper is bolted to the upright. But it also means there is no knob for where on the upright it is bolted. The missing piece is a mount angle around the axle, owned by the caliper part, because only this part knows the base orientation it chose for each side.

I considered folding the angle into the asset or the reference GameObject passed to Instantiate. That keeps the current one-asset-per-position situation and forces a re-instantiate for every change. I also considered applying the angle in SetupDimensions, since it already runs on an existing caliper. But that method exists for scale derived from rimDiameter, and tying placement to it would change when position updates happen for callers who never touch the angle. A dedicated property with its own setter keeps the new behaviour opt-in and leaves SetupDimensions alone.

The property is a public float named mountAngle, in degrees, next to the existing assetName and useModelRoot properties. It is backed by a private m_mountAngle. The setter stores the value through Mathf.Repeat(value, 360f), so -90 becomes 270 and 450 becomes 90. The getter always returns one canonical value in [0, 360). This is the only normalisation; the rotation it produces is the same either way. After storing, the setter calls a new private method that applies position and rotation. That method returns early when m_caliperTransform is null, so setting the angle before any successful Instantiate just records it.

The core of the change is to separate "what rotation the caliper would have without a mount angle" from "the rotation it ends up with". Instantiate now records that base in a new field, m_baseRotation. On the right side it is Quaternion.AngleAxis(180f, Vector3.forward), exactly as before. On the left side it is the caliper's localRotation as it comes out of the instantiate call, so a rotation baked into the asset root is kept just as it is now. Then the shared placement method sets localRotation to Quaternion.AngleAxis(m_mountAngle, Vector3.right) * m_baseRotation. With m_mountAngle at its default of 0 the left factor is identity. The result is exactly the old rotation on both sides, so existing cars look unchanged.

The axis needs some care. The stub axle offset is applied along x and the right side is pushed to +x while the left sits at -x, so x is probably the axle's own axis in the stub axle's space. Rotating about Vector3.right on the left of the product means the turn happens in the stub axle's frame, after the base rotation, rather than about the asset's own flipped axes. That matters on the right side. There the 180° turn about Z flips the asset's local x and y, so a turn about the asset's local x would run the other way.

Applying the turn in the stub axle's frame with the same angle on both sides keeps the pair symmetric. A turn about x only moves y and z, and mirroring across the car's centre plane only negates x, so the two operations commute. If the left caliper moves toward the front by some angle, the right one moves toward the front by the same angle. Callers do not need to negate the value per side.

Position does not interact with the turn. The placement vector has only an x component, which lies on the rotation axis, so turning about x leaves it where it is. An offset of 25 with angle 0 gives localPosition (0.025, 0, 0) on the right and (-0.025, 0, 0) on the left, as now. With angle 90 the positions are identical and only the orientation changes. On the left, the rotation becomes a quarter turn about the stub axle's x applied after the asset's own rotation. On the right, it becomes that same quarter turn applied after the 180° turn about Z.

Because the position code moves into the shared method, calling the setter also recomputes the x offset from the current m_wheelModel.stubAxleOffset. That is a small, intended side effect. If the offset changed since Instantiate, setting the angle also brings the position up to date, and the two never drift apart. The position comment that used to sit in Instantiate moves with the code, with the same 25 mm example, so it stays next to the lines it describes. The comment left in Instantiate now describes the base rotation instead, including the fact that an angle of 0 keeps today's look.

Re-instantiating already destroys the old transform before creating the new one. The recorded m_mountAngle survives that and is reapplied to the new caliper, while m_baseRotation is overwritten from the new instance. So swapping caliper assets on a wheel keeps the chosen mounting position without the caller repeating it.

The caliper is deactivated at the end of Instantiate until Complete runs. Setting localRotation and localPosition on an inactive object is fine, so the angle can be set in either phase. Dispose destroys the transform without clearing the reference. Setting the angle afterwards in the same frame would only write to an object already queued for destruction, which is harmless.

Other files create this part through its constructor and keep it in the wheel model's caliperPart property. Neither the constructor nor that property changes, and nothing on the ICarPart or material receiver side is touched. The material setup loop, SetupDimensions, and SetMaterialPropertyBlock stay as they are. OnPartChanged still fires once per successful Instantiate, not when the angle changes. Probably no listener cares about orientation, and firing it from a setter could cause repeated rebuilds elsewhere. That is worth confirming against whatever the wheel model does in that callback.

A test should pin the defaults first. A left and a right caliper with angle 0 must have exactly the rotations and positions they had before, including an asset whose root carries its own rotation. Next, setting 90 before Instantiate and after Instantiate must produce the same final localRotation. Setting -90 must read back as 270. A left/right pair at the same angle should be mirror images across the x = 0 plane, with their local positions unchanged. Finally, re-instantiating with a different reference should keep the angle.

@@ -32,6 +32,29 @@
         }
 
         /// <summary>
+        /// ブレーキキャリパーの取り付け角度（度）
+        /// </summary>
+        /// <remarks>
+        /// スタブアクスルの軸まわりの回転。左右で同じ値を指定すると左右対称になる
+        /// </remarks>
+        public float mountAngle
+        {
+            get
+            {
+                return m_mountAngle;
+            }
+            set
+            {
+                // Stored in [0, 360) so the same position around the rotor always reads back as
+                // one value.
+                m_mountAngle = Mathf.Repeat(value, 360f);
+                // A caliper that already exists moves right away. Otherwise the angle is applied
+                // when Instantiate creates it.
+                ApplyPlacement();
+            }
+        }
+
+        /// <summary>
         /// マテリアル
         /// </summary>
         public MasterMaterials materials => m_masterMaterials;
@@ -40,6 +63,16 @@
         /// ブレーキキャリパーの Transform
         /// </summary>
         private Transform m_caliperTransform;
+
+        /// <summary>
+        /// 取り付け角度
+        /// </summary>
+        private float m_mountAngle;
+
+        /// <summary>
+        /// 取り付け角度を適用する前の回転
+        /// </summary>
+        private Quaternion m_baseRotation = Quaternion.identity;
 
         /// <summary>
         /// マスターマテリアル
@@ -100,20 +133,17 @@
             if (Instantiate(reference, m_wheelModel.stubAxle, true, out Transform newObj))
             {
                 m_caliperTransform = newObj;
-                Vector3 newPos = new Vector3();
-                // Right-side wheels use the same asset turned 180° about Z and pushed to +x. Left
-                // wheels sit at -x. An offset of 25 mm gives x = 0.025 m on the right and -0.025 m
-                // on the left.
+                // Right-side wheels use the same asset turned 180° about Z. Left wheels keep the
+                // rotation the asset was instantiated with. The mount angle is applied on top of
+                // this base rotation, so an angle of 0 leaves the caliper as the asset places it.
                 if ((m_wheelModel.id & CarWheelID.RightSide) != 0)
                 {
-                    m_caliperTransform.localRotation = Quaternion.AngleAxis(180f, Vector3.forward);
-                    newPos.x = m_wheelModel.stubAxleOffset;
+                    m_baseRotation = Quaternion.AngleAxis(180f, Vector3.forward);
                 } else
                 {
-                    newPos.x = -m_wheelModel.stubAxleOffset;
+                    m_baseRotation = m_caliperTransform.localRotation;
                 }
-                newPos.x *= .001f; // mm->m
-                m_caliperTransform.localPosition = newPos;
+                ApplyPlacement();
 
                 // レンダラー取得
                 m_caliperTransform.GetComponentsInChildren(renderers);
@@ -190,6 +220,36 @@
             m_caliperTransform?.gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// 位置と取り付け角度を適用する
+        /// </summary>
+        private void ApplyPlacement()
+        {
+            if (m_caliperTransform == null)
+            {
+                return;
+            }
+
+            Vector3 newPos = new Vector3();
+            // Right-side wheels are pushed to +x and left wheels sit at -x. An offset of 25 mm
+            // gives x = 0.025 m on the right and -0.025 m on the left.
+            if ((m_wheelModel.id & CarWheelID.RightSide) != 0)
+            {
+                newPos.x = m_wheelModel.stubAxleOffset;
+            } else
+            {
+                newPos.x = -m_wheelModel.stubAxleOffset;
+            }
+            newPos.x *= .001f; // mm->m
+            m_caliperTransform.localPosition = newPos;
+
+            // The mount angle turns the caliper about the stub axle's x axis, in the stub axle's
+            // space, after the base rotation. Turning about x commutes with mirroring across the
+            // x = 0 plane, so the same angle keeps left and right calipers symmetric. The position
+            // lies on that axis and is not affected.
+            m_caliperTransform.localRotation = Quaternion.AngleAxis(m_mountAngle, Vector3.right) * m_baseRotation;
+        }
+
         public void Reload()
         {
 
